When an update download breaks off partway, everything that has already arrived is thrown away and the next try fetches the whole installer from the first byte. On a slow or unstable connection a large installer may never finish, however often the user tries again. A new attempt for the same version should carry on from what the earlier one received, including after a cancelled download. Size and SHA-256 must still be checked over the complete file, and unusable leftovers or a server that cannot continue a download must not make an update fail that would succeed today. Unfinished downloads of other versions should not pile up on disk.

The installer arrives in a .partial file, and that file is the only record of progress. When the connection drops, the catch block takes the HttpRequestException, IOException, UnauthorizedAccessException or timeout, deletes the .partial file and reports that the update couldn't be downloaded. Every byte that came in before the break is gone, although nothing was wrong with those bytes.

Cancellation by the caller goes another way. The filter lets a TaskCanceledException through when the caller's token is the one that fired, so the catch block does not run and the .partial file survives. That does not help today, because DownloadMatchingAsync opens its target with FileMode.Create, which truncates whatever is there, and it always sends a plain GET. So there are two causes to address: the deletion on failure, and a download method that has no notion of a starting point other than zero.

Take a 1,000-byte installer whose connection drops after 600 bytes have been written. Today the 600 bytes are deleted, and the next call requests all 1,000 again. If the line drops at a similar point every time, the download never completes. With the new lines the 600 bytes stay, the next call asks for the range starting at 600, appends the remaining 400, and reaches a running total of 1,000, at which point the hash decides. Each attempt makes progress, which is the point of the whole thing.

The hash is what makes this safe to do simply. IncrementalHash cannot be saved and restored across calls, so ContinueMatchingAsync reads the kept bytes from disk and feeds them through a fresh hash before requesting anything. That costs one local read of the file, which is cheap next to the network. It also means that the SHA-256 covers exactly what lies on disk, not what an earlier attempt believed it wrote. I don't want a side file recording offsets or an intermediate digest; it would be one more thing that can disagree with the data.

Reading the kept bytes to the end also leaves the stream position where the next write belongs, so the same FileStream, opened for reading and writing, serves both steps. FileShare.None stays as it is for the plain download.

A server is free to ignore a range request and answer 200 with the whole body, or to answer 416. It may also send a range that starts somewhere else. I accept the response only if it is 206, its Content-Range begins exactly at the kept length, and the total it states, when it states one, equals SizeBytes. Anything else returns false, and DownloadMatchingAsync moves on to the plain request it makes today. That request keeps its own status and Content-Length checks, so a server without range support still delivers the update at the price of one extra request.

I considered throwing on error statuses in the continuing step, as the plain request does. The trouble is a server or proxy that rejects the Range header outright: the .partial file would stay, every later attempt would meet the same rejection, and an update that downloads today would be stuck. Falling through to the plain request avoids that. It does not cost the kept bytes if the server is simply down either, since the plain request throws on its bad status before the FileMode.Create line is reached, leaving the file untouched for next time.

The kept bytes may also be wrong. The .partial name comes from the installer path, which is derived from the version, so a manifest that names a different installer under the same version would meet a stale prefix. Say 600 bytes of an earlier build are on disk and the signed file has 1,000: the continuation reaches 1,000 bytes, the digest differs, and the step returns false. If that counted as the final answer, the call would report a mismatch where today it succeeds. Instead the plain download follows in the same call, truncates the file and fetches all 1,000 bytes. Only a mismatch there reaches the existing message and removal.

Three lengths deserve attention. A kept file longer than SizeBytes can't be a prefix, so it is skipped and overwritten. An empty one offers nothing to continue from and is skipped as well. One that is exactly SizeBytes long may be complete, for instance when the later rename failed; asking for a range beyond its end would be pointless, so it is only hashed, and if the digest matches no request goes out at all.

The receive loop is needed by both paths and differs only in where the total starts, so I move it into ReceiveMatchingAsync with the starting total as a parameter. Passing 0 from the plain path gives the behaviour of today, including the early stop once the total exceeds the signed size. A continuation that starts at 600 stops under the same rule, because the kept bytes are counted in. The digest comparison becomes a small method of its own, since the complete-file case needs it without any response.

Keeping files on failure has a cost: a version that is never finished and then superseded would leave its .partial file behind. A cancelled download can already do that, but now every one that ends in the catch block with a .partial file on disk would. So before downloading, other .partial files in the same folder are deleted, which leaves at most the one in use, apart from any that can't be removed. DownloadAsync runs one call at a time, so no other download in this controller is writing one at that moment. Nothing else probably stores files with that ending in the updates folder, but that is worth checking.

The catch block does not distinguish a broken connection from a full disk, because both can surface as an IOException. I keep the file in either case. After a full disk the kept bytes occupy space until the next attempt, which is a drawback, yet they are also valid bytes that needn't be fetched again once there is room. Guessing at the cause from error codes seems a poor trade for that.

For callers the contract holds. The home window and the update coordinator call DownloadAsync with a manifest and look at State or the returned value, and the failure text for a broken download is unchanged, as is the one for a mismatch. What they can notice is that a second attempt finishes sooner and that a .partial file remains after a failure. The comments that say where the size check happens and what becomes of an unfinished file need to follow the new behaviour.

Tests can run against a small loopback server that records the Range header. I would pin down that a body cut off at 600 of 1,000 bytes leaves a 600-byte file and that the next call asks from 600 and ends with the right content. Further cases are a server that answers 200 to a range request, a stale prefix that leads to one plain download and success, a complete kept file that causes no request, and a kept file longer than the signed size. One more should check that a .partial file for another version disappears, and one that a wrong body on the plain request still fails and is removed.

@@ -2,11 +2,14 @@
  * Downloads, verifies and hands off a directly distributed installer, reporting progress through
  * State and Status. DownloadAsync runs one call at a time behind a one-slot semaphore. It streams
  * the installer a signed manifest names into a .partial file while DownloadMatchingAsync checks
- * its length and SHA-256. It then renames that file to the readiness path, revalidates it with
+ * its length and SHA-256; when an earlier attempt left that file unfinished, the download carries
+ * on from its end. It then renames that file to the readiness path, revalidates it with
  * InstallerReadinessService and saves the manifest to the ready store. BeginApply proceeds only
  * from Ready with a manifest and passes that manifest to DirectUpdateApplyService; the hand-off
  * result decides whether the state stays Applying, goes back to Ready or becomes Failed.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace NoteRoost.Services;
@@ -23,7 +26,7 @@
 /// <summary>
 /// Downloads the installer a verified manifest names into the updates folder, checks its size and SHA-256 while it
 /// arrives, revalidates it (version, Authenticode) and keeps it ready; then hands it to the updater on request.
-/// A file that doesn't match is removed.
+/// A file that doesn't match is removed; one that is merely unfinished is kept, and the next attempt continues it.
 /// </summary>
 public sealed class DirectUpdatePreparationController(InstallerReadinessService readiness, IReadyUpdateManifestStore readyManifest, DirectUpdateApplyService applyService)
 {
@@ -63,6 +66,9 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                // Unfinished downloads are kept, so those of other versions are cleared here;
+                // otherwise every superseded version could leave one behind.
+                DeleteOtherPartials(partial);
                 if (!await DownloadMatchingAsync(manifest.Installer, partial, cancellationToken).ConfigureAwait(false))
                 {
                     TryDelete(partial);
@@ -79,7 +85,8 @@
             catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
                                        || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
-                TryDelete(partial);
+                // The .partial file stays, so the next attempt can carry on from the bytes that
+                // already arrived.
                 return Fail("Couldn't download the update. Try again later.");
             }
             Manifest = manifest;
@@ -121,17 +128,66 @@
 
     private async Task<bool> DownloadMatchingAsync(UpdateInstaller installer, string partial, CancellationToken cancellationToken)
     {
+        // A kept file longer than the signed size can't be the start of this installer. If
+        // continuing doesn't produce a match, the kept bytes may be stale or the server may not
+        // serve ranges, so the plain download below decides.
+        var kept = new FileInfo(partial);
+        if (kept.Exists && kept.Length > 0 && kept.Length <= installer.SizeBytes
+            && await ContinueMatchingAsync(installer, partial, cancellationToken).ConfigureAwait(false))
+            return true;
         using var response = await _http.GetAsync(installer.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"The installer download returned {(int)response.StatusCode}.");
         // A Content-Length that disagrees with the signed size rejects the download before any
-        // byte is written; without the header the check moves to the loop.
+        // byte is written; without the header the check moves to ReceiveMatchingAsync.
         if (response.Content.Headers.ContentLength is { } length && length != installer.SizeBytes) return false;
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         await using var target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        return await ReceiveMatchingAsync(response, target, hash, 0, installer, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Continues the .partial file of an interrupted attempt. False means only that this file
+    /// couldn't be completed to a match; the caller then downloads the installer from the start.
+    /// </summary>
+    private async Task<bool> ContinueMatchingAsync(UpdateInstaller installer, string partial, CancellationToken cancellationToken)
+    {
+        await using var target = new FileStream(partial, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The kept bytes are hashed again from disk, so the final hash covers the whole file.
+        // Reading to the end also leaves the stream where the next write belongs.
         var buffer = new byte[81920];
-        long total = 0;
+        long kept = 0;
+        int count;
+        while ((count = await target.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, count);
+            kept += count;
+        }
+        // Nothing is left to request when the earlier attempt already received every byte.
+        if (kept == installer.SizeBytes) return MatchesSignedHash(hash, installer);
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, installer.Url);
+        request.Headers.Range = new RangeHeaderValue(kept, null);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        // Only a 206 that starts exactly at the kept length may be appended. Error statuses also
+        // end here: the plain request that follows reports them if they persist.
+        if (response.StatusCode != HttpStatusCode.PartialContent
+            || response.Content.Headers.ContentRange is not { } range
+            || range.From != kept
+            || (range.Length is { } whole && whole != installer.SizeBytes))
+            return false;
+        return await ReceiveMatchingAsync(response, target, hash, kept, installer, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Appends the response body to the target and checks the complete file. The total starts at
+    /// the number of bytes the target and the hash already hold.
+    /// </summary>
+    private static async Task<bool> ReceiveMatchingAsync(HttpResponseMessage response, FileStream target, IncrementalHash hash, long total, UpdateInstaller installer, CancellationToken cancellationToken)
+    {
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        var buffer = new byte[81920];
         int read;
         while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
@@ -142,16 +198,28 @@
             hash.AppendData(buffer, 0, read);
             await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
         }
-        // Convert.ToHexString gives uppercase hex, so the comparison ignores case. Returning
-        // disposes both streams first, which lets the caller delete the .partial file.
-        return total == installer.SizeBytes
-            && string.Equals(Convert.ToHexString(hash.GetHashAndReset()), installer.Sha256, StringComparison.OrdinalIgnoreCase);
+        return total == installer.SizeBytes && MatchesSignedHash(hash, installer);
+    }
+
+    private static bool MatchesSignedHash(IncrementalHash hash, UpdateInstaller installer)
+    {
+        // Convert.ToHexString gives uppercase hex, so the comparison ignores case.
+        return string.Equals(Convert.ToHexString(hash.GetHashAndReset()), installer.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private DirectUpdatePreparationState Fail(string status)
     {
         Status = status;
         return State = DirectUpdatePreparationState.Failed;
+    }
+
+    private static void DeleteOtherPartials(string partial)
+    {
+        var current = Path.GetFileName(partial);
+        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(partial)!, "*.partial"))
+        {
+            if (!string.Equals(Path.GetFileName(file), current, StringComparison.OrdinalIgnoreCase)) TryDelete(file);
+        }
     }
 
     private static void TryDelete(string path)
